A summon card shows at most five submitted players. Anyone who submits after that is dropped silently: nothing tells the table that more people are in, and if one of the five withdraws, the gap stays empty although others have submitted. The card should remember everyone. While it is selected it should show how many submitters have no entry of their own, as "+N", and when a place frees up the longest-waiting one should take it. A withdrawal must also count for someone without an entry. Players who appear on a selected card should fade in fully.

Add_Player decides everything in one guard. It returns unless the ID is new and players.Count is at most 4, so a fifth entry is accepted and a sixth is refused. The refusal leaves no trace: the ID goes into no list, no label changes, and the caller gets nothing back because the method is void. The card then understates how many people have submitted.

The second half of the problem is in Remove_Player. It finds the ID in players, fades and detaches the entry, removes the ID and stops. Since the refused sixth ID was never stored, nothing can move up. With 11, 12, 13, 14 and 15 on the card, adding 16 does nothing today. Removing 12 then leaves 11, 13, 14 and 15, and 16 stays missing unless somebody happens to add that player again.

The simplest answer would be to lift the limit. I don't want that: the five is deliberate in the guard, and the stack probably has room for little more. I keep five player entries and remember the rest in a second list, waitingPlayers, oldest first. The limit gets a name, MaxShownPlayers, because the number now matters to the idea of waiting and not only to one comparison.

I prefer a separate list to letting players grow past five, because players does double duty. Show_Submissions and Hide_Submissions walk it and use i + 1 as a child index under SubmissionParent. An ID in players with no entry behind it would send those loops to a child that is missing or belongs to something else. Keeping players strictly as "those with an entry" leaves both loops as they are.

With that split, Add_Player becomes small. It ignores an ID found in either list, appends the new one to waitingPlayers and calls Show_Waiting_Players, which moves IDs from the front of the queue into entries while fewer than five are shown. Remove_Player calls the same method after its loop, so there is a single rule for who gets a place. The building of an entry moves into Show_Player, which still fetches PlayersInGame each time, so a player promoted later is looked up in the list as it stands then.

Following the same example through the new code: adding 16 puts it in waitingPlayers and the extra label reads "+1". Adding 17 makes it "+2". Removing 12 promotes 16, so players becomes 11, 13, 14, 15, 16 and the label drops to "+1". If 17 withdraws while still waiting, the loop in Remove_Player finds nothing, waitingPlayers.Remove takes it out, and the label is hidden. An unknown ID changes neither list, as now.

For the count I reuse SubmissionObjectRef, so no new serialized field has to be wired up in the editor. The copy's first child, which holds the portrait, is switched off, and the text goes into the same label that carries a player's name. It is built only when somebody first has to wait and is hidden, not destroyed, when the queue empties. The look without a portrait still has to be checked in the scene, since the prefab's layout decides how much space remains.

The count fades with the names, so it is visible on a selected card and gone on an unselected one. I considered leaving it visible all the time, but the names are hidden on unselected cards, probably to keep the small stack uncluttered, and a lone "+2" would float beside portraits without any context. Show_Submissions and Hide_Submissions therefore each fade that one extra label after their loops.

The extra entry puts the child order at risk. A new entry is parented last, and the present code relies on players.Count being its child index. Once the "+N" entry exists, even hidden, a promoted entry would land behind it, and the loops would treat the count as somebody's entry. So the new entry is moved to sibling index players.Count straight after its label is set, which pushes the "+N" entry back to the end. When no "+N" entry exists that call changes nothing. Debug_Add_Energy relies on the same index, so it gets the same step.

Promotion also runs into a fault that is already there. At the end of Add_Player the entry's CanvasGroup starts fading to 1, and on a selected card Show_Submissions is then called. Its loop cancels the tweens on every entry's object, including the fade that has just begun. An entry added to a selected card therefore stays at whatever alpha the prefab has, which is probably 0, given that a fade to 1 is used at all.

Take a selected card showing only 11, and add 21. Under the present lines the fade on child 2 starts and is cancelled in the same call, and only its name label goes on fading in. Promotions will often happen on a selected card, so I can't leave that in place. Swapping the order of the two steps would cover one arrival, but a second arrival in the same frame would cancel the first one's fade.

Instead, a newcomer on a selected card fades only its own name label, through a small helper, Fade_Name_Label, which cancels tweens on the label and leaves the entry's object alone. I take it that the stack is already in its open position once the card is selected, so it needs no restart. For 21 this means both the entry and the label reach 1. The "+N" entry has its own alpha set to 1 directly, so it has no entry fade that could be interrupted.

Callers keep the same method names and arguments, and up to five submissions still give the same entries in the same order. What they will notice is that a later submission is now kept, so a removal can be followed at once by a new entry, and that removing a waiting player has an effect. The removed entry is detached before the promotion runs, so it no longer occupies an index while it fades out.

Tests should pin down the order and the indexes: seven adds give five entries and "+2"; removing a shown player promotes the sixth, not the seventh; removing a waiting player only lowers the count; adding a waiting ID again changes nothing. After the queue has emptied and filled again, each child i + 1 should still carry the name for players[i], with the count last. One more case should add a player to a selected card and check that the entry's alpha reaches 1.

@@ -32,7 +32,24 @@
 
     [SerializeField] PlayerList_Reference PlayersInGame;
 
+    /// <summary>
+    /// Most players that get an entry of their own. Everyone after that waits in waitingPlayers.
+    /// </summary>
+    const int MaxShownPlayers = 5;
+
     List<int> players;
+
+    /// <summary>
+    /// Players who have submitted but have no entry yet, longest-waiting first.
+    /// </summary>
+    List<int> waitingPlayers;
+
+    /// <summary>
+    /// The "+N" entry that counts waitingPlayers. It is null until someone first has to wait, and it
+    /// is always the last child of SubmissionParent.
+    /// </summary>
+    GameObject overflowEntry;
+
     bool isSelected;
     bool isDeck;
 
@@ -62,6 +79,7 @@
         this.parent = parent;
         isSelected = false;
         players = new List<int>();
+        waitingPlayers = new List<int>();
 
         // A null result means the card starts with no submissions.
         int[] startingPlayers = parent.Get_Player_List(cardID);
@@ -156,6 +174,10 @@
 
             LeanTween.alphaCanvas(SubmissionParent.transform.GetChild(i + 1).GetChild(1).GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
         }
+
+        // The "+N" count shows and hides together with the names.
+        if (overflowEntry != null)
+            Fade_Name_Label(overflowEntry.transform, 1);
     }
 
     public void Hide_Submissions()
@@ -171,17 +193,47 @@
 
             LeanTween.alphaCanvas(SubmissionParent.transform.GetChild(i + 1).GetChild(1).GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
         }
-    }
-
+
+        if (overflowEntry != null)
+            Fade_Name_Label(overflowEntry.transform, 0);
+    }
+
+    /// <summary>
+    /// Records a submission. The player gets an entry if one of the five places is free, and
+    /// otherwise waits for one and is counted in the "+N" entry.
+    /// </summary>
     public void Add_Player(int playerID)
+    {
+        // Rejects duplicates, whether the player is already shown or still waiting.
+        if (players.Contains(playerID) || waitingPlayers.Contains(playerID))
+            return;
+
+        waitingPlayers.Add(playerID);
+        Show_Waiting_Players();
+    }
+
+    /// <summary>
+    /// Gives free places to the longest-waiting players, then updates the count of those left over.
+    /// </summary>
+    void Show_Waiting_Players()
+    {
+        while (players.Count < MaxShownPlayers && waitingPlayers.Count > 0)
+        {
+            int nextPlayer = waitingPlayers[0];
+            waitingPlayers.RemoveAt(0);
+            Show_Player(nextPlayer);
+        }
+
+        Update_Overflow_Entry();
+    }
+
+    /// <summary>
+    /// Builds the entry for one player and adds the ID to players.
+    /// </summary>
+    void Show_Player(int playerID)
     {
         // Fetched again on each call, so the lookup does not depend on Start having already run.
         PlayersInGame = System_Scriptable_Data_Library.instance.Get_Player_List("PlayersInGame");
-
-        // Rejects duplicates and allows at most five entries: at a count of 4 a fifth is still
-        // added, and at 5 the call returns.
-        if (!(!players.Contains(playerID) && players.Count <= 4))
-            return;
 
         PlayerInfo info = null;
         // Matching compares the ID's string form with info.id, and the last match wins. With no
@@ -225,12 +277,16 @@
             ss.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = playerID.ToString();
         }
 
-        // After the add, players.Count equals the new entry's child index, because child 0 is not
-        // an entry.
-        LeanTween.alphaCanvas(SubmissionParent.transform.GetChild(players.Count).GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-
+        // After the add, players.Count is the child index the new entry must have, because child 0
+        // is not an entry. This also keeps the "+N" entry behind it as the last child.
+        ss.transform.SetSiblingIndex(players.Count);
+
+        LeanTween.alphaCanvas(ss.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
+
+        // Only the new label is faded here. Show_Submissions would cancel the fade-in that has just
+        // started on the entry.
         if (isSelected)
-            Show_Submissions();
+            Fade_Name_Label(ss.transform, 1);
     }
 
     public void Remove_Player(int playerID)
@@ -250,6 +306,46 @@
                 break;
             }
         }
+
+        // A waiting player has no entry, so withdrawing only takes the ID out of the queue.
+        waitingPlayers.Remove(playerID);
+        Show_Waiting_Players();
+    }
+
+    /// <summary>
+    /// Shows "+N" for the players without an entry, or hides it when nobody is waiting.
+    /// </summary>
+    void Update_Overflow_Entry()
+    {
+        if (overflowEntry == null)
+        {
+            if (waitingPlayers.Count == 0)
+                return;
+
+            overflowEntry = GameObject.Instantiate(SubmissionObjectRef);
+            overflowEntry.transform.SetParent(SubmissionParent.transform, false);
+
+            // The count has no portrait, only the label that holds the name in other entries.
+            overflowEntry.transform.GetChild(0).gameObject.SetActive(false);
+            overflowEntry.GetComponent<CanvasGroup>().alpha = 1;
+
+            if (isSelected)
+                Fade_Name_Label(overflowEntry.transform, 1);
+        }
+
+        overflowEntry.SetActive(waitingPlayers.Count > 0);
+        overflowEntry.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = "+" + waitingPlayers.Count.ToString();
+    }
+
+    /// <summary>
+    /// Fades the name label (child 1) of a single entry and leaves the entry's own fade running.
+    /// </summary>
+    void Fade_Name_Label(Transform entry, float alpha)
+    {
+        CanvasGroup label = entry.GetChild(1).GetComponent<CanvasGroup>();
+
+        LeanTween.cancel(label.gameObject);
+        LeanTween.alphaCanvas(label, alpha, 0.5f).setEaseOutExpo();
     }
 
     void Debug_Add_Energy()
@@ -259,7 +355,8 @@
         ss.SetActive(true);
 
         players.Add(1);
-        // Uses the same count-equals-child-index mapping as Add_Player, with a fixed ID of 1.
+        // Uses the same count-equals-child-index mapping as Show_Player, with a fixed ID of 1.
+        ss.transform.SetSiblingIndex(players.Count);
         LeanTween.alphaCanvas(SubmissionParent.transform.GetChild(players.Count).GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
     }
 
